A respec at the cloning facility is all or nothing: it always resets both skill points and attribute points. A player who only wants to redo the skill tree also loses an attribute spread they were happy with. Let a respec cover skills only, attributes only, or both, at the same charge price whichever is chosen. Callers should be able to ask beforehand whether a given choice is possible. Code reacting to the respec event should be able to find out what was reset. A request that covers nothing must be refused without spending charges. The existing full respec must keep working exactly as it does.

The respec in this system has one shape. `TryReSpecUsingCloningCharge` reads `ChargesForReSpec` from the configuration, returns false if the balance is too small, spends the charges, and then calls `ResetSkillPoints` and `ResetAttributePoints` back to back before dispatching `ON_RESPEC`. It takes no argument, so a caller has no way to ask for one reset without the other.

That is a real limit for the player. Skills and attributes are separate parts of a build, and the two helper calls already treat them separately. The coupling exists only because this method always runs both. Someone who regrets a few skill choices has to rebuild the attributes too, after paying a charge for the privilege. The pieces for a finer choice are already here, and what is missing is a way to express the choice and honour it.

I want the choice to be one value that can hold either part or both, so a flags enum fits: `ReSpecTargets` with `None`, `Skills`, `Attributes` and `All`. Two separate methods, one per part, would repeat the check, the spending and the event, and a caller wanting both would either pay twice or need a third method. A pair of booleans would be hard to read at the call site. `[Flags]` needs the `System` import, so that comes along.

The existing call must not move. The respec panel calls the parameterless method, and so do the economy tests, so I keep that signature and have it forward `ReSpecTargets.All`. I prefer a separate overload to an optional parameter because the old signature then still exists as a method of its own, and anything that binds to it directly keeps resolving. With `All`, both conditions in the new method hold and the resets run in the same order as now: skills, then attributes, then `ON_RESPEC`.

The price deserves some thought. A half respec could cost half, but the configuration gives a single number for a respec, and charges are whole. One economy test grants two charges, performs a respec and expects one left, so the price there is probably 1, which cannot be halved without rounding back up to 1. Any split would also be a balance decision nobody has made. Every choice therefore costs `ChargesForReSpec`, and what the player gains is keeping the part they like. `GetReSpecCost` is a small private helper so that the check and the spending read the same figure.

Take a player with 2 charges and a price of 1 who only wants new skills. Under the present lines the only available call passes the check, since 2 is at least 1, spends one charge and resets both skills and attributes. Under the new lines the request for `Skills` passes the same check and spends the same charge, then enters only the skills branch. The player should end with 1 charge, fresh skill points and the attributes as they were.

With 0 charges and the same price, the outcome matches today's: 0 is less than 1, so the method returns false before anything is spent, for any choice. The comparison still goes through `CanSpendCloningCharges`, which is `>=`, so holding exactly the price is enough. I do not want a second version of that rule, which is why `CanReSpec` builds on the existing method instead of comparing balances itself.

The new edge is a request that covers nothing. Without a guard, `None` would pass the charge check, cost the player a charge and reset nothing. `CanReSpec` therefore needs at least one known part as well as enough charges. A flags enum can also carry bits that mean nothing, since any integer can be cast to it, so the input is masked with `All`. A raw value of 4 becomes `None` and is refused, while 5 is treated as `Skills`. That also keeps stray bits out of what gets reported afterwards.

Making `CanReSpec` public matters for the interface. The panel currently asks `CanSpendCloningCharges` with the configured price, and that stays correct for a full respec. Once the player can tick parts on and off, a button should also go dead when nothing is ticked, and that rule belongs beside the one that enforces it. If the panel repeated it, the two could drift apart.

Then there is the event. `ON_RESPEC` is dispatched without a payload, and giving it one could break listeners registered for the plain form, so I leave it alone. A listener that wants to refresh only the skill view still needs to know what happened, so the system keeps the choice in `LastReSpecTargets`. I assign it after the check and before the charges are spent, so any listener triggered along the way, including by the resets if they raise events of their own, reads the current choice. A refused attempt returns before the assignment and leaves the previous value standing. The property is plain runtime state on the system and goes into no component, so it adds nothing to the charges data.

One thing outside these lines still has to be checked: whether the two resets are truly independent in the helper. If some skills have attribute requirements, an attributes-only respec could leave a skill learned whose requirement is no longer met. The order of the full respec, skills first, hints at nothing either way. If such a rule exists, it probably belongs with the skill and attribute code, since this system only decides which resets run and what they cost.

Tests should pin down the choice itself. With enough charges, a skills-only respec must change the skill points, leave the attributes alone, and lower the balance by exactly the configured price, with the mirror case for attributes. `None` must return false with the balance unchanged and no `ON_RESPEC`. A listener on that event should read the requested parts from `LastReSpecTargets`, and a later refusal should not alter them. The parameterless call needs a case showing that it still resets both for a single price. The file's opening comment says a respec resets skills and attributes, which would now be only one of three outcomes, so it is reworded to match.

@@ -1,9 +1,9 @@
 /*
  * ECS system that owns the player's cloning charge count, kept on one singleton entity it creates
  * in OnCreate. Other code asks it whether charges can be spent or added and has it change the
- * count. It also performs a respec, which spends charges and then resets skills and attributes
- * through CloningFacilityHelper. The charge cap is recomputed on each request from the cloning
- * facility entities and a research modifier.
+ * count. It also performs a respec of skills, attributes or both, which spends charges and then
+ * resets the chosen parts through CloningFacilityHelper. The charge cap is recomputed on each
+ * request from the cloning facility entities and a research modifier.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -16,11 +16,23 @@
 using Oblelin.Game.Storage;
 using Game.Character.Scripts.Level;
 using Game.Combat.Scripts.Skills.SkillTree;
+using System;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 
 namespace Game.General.Scripts.Building.CloningFacility {
+    /// <summary>
+    /// The parts of a character build that a respec can reset. All is the full respec.
+    /// </summary>
+    [Flags]
+    public enum ReSpecTargets {
+        None = 0,
+        Skills = 1 << 0,
+        Attributes = 1 << 1,
+        All = Skills | Attributes
+    }
+    
     public class CloningFacilitySystem : MainThreadSystemBase {
         private EntityQuery m_cloningFacilityQuery;
         
@@ -37,6 +49,12 @@
             m_cloningFacilityQuery = GetEntityQuery(ComponentType.ReadOnly<CloningFacilityComponent>());
         }
         
+        /// <summary>
+        /// What the latest successful respec covers, None before the first one. It is set before
+        /// charges are spent, so ON_RESPEC listeners can read it; it is not saved.
+        /// </summary>
+        public ReSpecTargets LastReSpecTargets { get; private set; } = ReSpecTargets.None;
+        
         public bool HasCloningFacility() {
             return m_cloningFacilityQuery.CalculateEntityCount() > 0;
         }
@@ -49,6 +67,24 @@
             return GetSingleton<CloningChargesComponent>().Value;
         }
         
+        // One price for every respec, whichever parts it covers.
+        private static int GetReSpecCost() {
+            var config = SingletonScriptableObject<GameConfiguration>.Instance.CloningFacilityConfig;
+            return config.ChargesForReSpec;
+        }
+        
+        /// <summary>
+        /// True when targets names at least one known part and there are enough charges to pay for
+        /// the respec. Bits outside ReSpecTargets.All are ignored.
+        /// </summary>
+        public bool CanReSpec(ReSpecTargets targets) {
+            if ((targets & ReSpecTargets.All) == ReSpecTargets.None) {
+                return false;
+            }
+            
+            return CanSpendCloningCharges(GetReSpecCost());
+        }
+        
         public bool CanSpendCloningCharges(int n) {
             return GetCurrentCloningCharges() >= n;
         }
@@ -58,19 +94,33 @@
             return GetCurrentCloningCharges() + n <= GetMaxCloningCharges();
         }
         
+        /// <summary>
+        /// Full respec: resets both skills and attributes.
+        /// </summary>
         public bool TryReSpecUsingCloningCharge() {
-            var config = SingletonScriptableObject<GameConfiguration>.Instance.CloningFacilityConfig;
-            var chargesRequired = config.ChargesForReSpec;
-            
-            // Nothing changes when charges are short; otherwise charges are spent before the skill
-            // and attribute resets and the ON_RESPEC event.
-            if (!CanSpendCloningCharges(chargesRequired)) {
+            return TryReSpecUsingCloningCharge(ReSpecTargets.All);
+        }
+        
+        /// <summary>
+        /// Resets only the requested parts. The price is the same for one part as for both.
+        /// </summary>
+        public bool TryReSpecUsingCloningCharge(ReSpecTargets targets) {
+            // Nothing changes when no known part is requested or charges are short; otherwise
+            // charges are spent before the requested resets and the ON_RESPEC event.
+            if (!CanReSpec(targets)) {
                 return false;
             }
 
-            ChangeCloningCharges(-chargesRequired);
-            CloningFacilityHelper.ResetSkillPoints();
-            CloningFacilityHelper.ResetAttributePoints();
+            LastReSpecTargets = targets & ReSpecTargets.All;
+            ChangeCloningCharges(-GetReSpecCost());
+            
+            if ((targets & ReSpecTargets.Skills) != 0) {
+                CloningFacilityHelper.ResetSkillPoints();
+            }
+            
+            if ((targets & ReSpecTargets.Attributes) != 0) {
+                CloningFacilityHelper.ResetAttributePoints();
+            }
             
             EventBus.Dispatch(CloningEvents.ON_RESPEC);
 
